A custom button keeps several per-part lists that are meant to line up by index, but they drift apart. When a selected part is neither a wheel nor a weapon, or has no direction indicator, later entries shift. The button then drives the wrong part with the wrong direction, and flipping a direction can act on the wrong indicator or throw. Flipping a weapon, or a turbine whose indicator is a force arrow, fails or swaps in the wrong texture. Removing a part also leaves its old direction behind. Every part should keep one matched slot across all of this data, through selection, direction flips, loading and removal.

The button's whole job rests on parallel data. `objs` holds the selected parts and `objs_indexis` holds their saved positions. `directs` holds the direction sent for each part and `root_objs` holds the object that actually receives `custom_go`. During creation `indicators` holds the arrow shown over each part. `buttonpress` walks `root_objs` by index and sends `directs[i]`, so these only work when slot i means the same part in every list. The class comment already promises that `directs[i]` goes to `root_objs[i]`, but several paths break that promise.

`AddObj` is the first one. On an add it always appends to `objs`, but it appends to `root_objs` only when the tag is "wheel" or "fire_weapon". Say the selection is an owheel A (probably tagged "wheel", invert "fwd"), then some untagged part B, then an owheel C with invert "up". `RotIndicator` sizes `directs` to `objs.Count` and gives [-1, 0, 1]. `root_objs` is only [parent of A, parent of C]. Pressing the button sends -1 to A's parent and then `directs[1]`, which is 0, to C's parent, so C never moves. I want `root_objs` to be [parent of A, null, parent of C]. Then the existing null check in `buttonpress` skips B, and C gets 1.

`LoadObjects` already works this way. It starts both lists as nulls of the saved length and fills them by slot, leaving null where a part has no root. So the fix is to make selection follow the same rule, not to invent a new one. I pull the tag-to-root rule into one small helper: a wheel's root is its parent, a weapon is its own root, and anything else has none. `AddObj` and `LoadObjects` then both use it. For loading this changes nothing, because the two tag checks it replaces pick exactly those objects.

Removal in `AddObj` has the mirror problem. It removes `obj` from `objs` by value. For a non-weapon it removes the parent from `root_objs` by value, even when that parent was never added because the part was untagged. In that case it can strip a root that belongs to another selected part under the same parent. It never touches `directs` or `objs_indexis`. `RemoveObj` is worse: it only drops the part from `objs`, so every later part is paired with its predecessor's root and direction. Both paths should drop one whole slot, from `objs`, `root_objs`, `indicators`, `directs` and `objs_indexis` together. The two arrays are rebuilt through a `List<int>` so the removal stays positional. `directs` or `objs_indexis` may not be set yet during selection, so that step only runs when the array is non-null and long enough.

`RotIndicator` is the second source of drift. It appends to `indicators` only for an owheel (either branch), for a "turbina", and as a null placeholder for a weapon. Any other selected part adds nothing. In the A, B, C example `indicators` ends up as [arrow A, arrow C]. A later `ChangeRot(C)` finds C at i = 2 and reads `indicators[2]`, which is out of range. I restructure the loop body so each part produces exactly one entry: `indic` is reset to null in each iteration after the index lookup and before the branches, set by whichever branch makes an arrow, and added once at the end. The weapon special case then needs no placeholder of its own, and the comment about it goes away with it.

`RotIndicator` also appends to whatever `indicators` already holds. If it is sent a second time during one creation, the first set of arrows stays in the scene and every slot is offset. Clearing at the start costs nothing and makes a re-run safe. `CancelCreate` and `CreateEnd` already repeat the same destroy-and-clear loop, so all three share one clearing helper. That helper also skips null entries before destroying and empties the new kind list.

`ChangeRot` has its own weaknesses. It decides between rotation textures and force textures by reading `conf_joint_rull.is_linear` from the part's parent at click time. For a weapon, `indicators[i]` is null and the parent probably has no joint, so the call throws. A turbine's arrow is a force arrow, yet its parent probably carries no `conf_joint_rull`, which throws. If the parent does have a non-linear joint, the code puts `back_ind` on a force arrow. The kind of arrow is already known when it is made, so I record it per slot next to `indicators`. The kinds are none, rot and force. An owheel on a non-linear joint gets rot; a linear owheel and a turbine get force. `ChangeRot` then reads that kind instead of the joint.

The flip itself stays as documented. The texture swaps within its pair, and the direction goes 1 to -1, -1 to 1, and 0 to 1. The old code copies that direction flip into four identical branches; it only needs to appear once, after the texture swap. A slot without an arrow, such as a weapon, or one past the end of `indicators`, is left alone and still triggers `DisableGameGui`, instead of throwing. `objs` cannot hold duplicates, because `AddObj` toggles, so one `IndexOf` replaces the old loop over every slot.

Take a weapon W and then owheel A. Today `indicators` is [null, arrow A], and `ChangeRot(W)` fails on the joint or on the null arrow. Afterwards it does nothing and `directs[0]` stays 1. For a turbine at slot 0 with `force_ind_left` and direction 1, the flip now gives `force_ind_right` and -1. Before, it either threw or showed `back_ind`.

I also fold the six invert checks into one `switch` over the invert string. fwd and left give `back_ind` and -1; back and right give `forward_ind` and -1; up gives `forward_ind` and 1; down gives `back_ind` and 1. Any other value, null included, leaves the prefab texture and the direction at 0, as the unmatched `==` checks do now. The existing test expectations of -1 and 1 for a single owheel therefore hold.

I considered another approach: leave `root_objs` compact and look each part's root up by tag inside `buttonpress`. But saved buttons and the constructor set `directs` and `objs_indexis` positionally, and `LoadObjects` already fills `root_objs` by slot. One slot rule across all the lists is simpler than a second way of pairing them. Keeping null entries instead of skipping parts also keeps `directs` and `objs_indexis` the same length as `objs`, which the stored button data depends on. The stored format does not change at all.

There are edge cases to consider. A part added after `RotIndicator` has no arrow and no direction yet, so `ChangeRot` ignores it and `buttonpress` only reads its direction if it has a root. Removing a part destroys its arrow, if any, and shifts the arrows of later parts along with their parts. The per-part `custom` messages and colour handling in `AddObj` stay as they are. Only the "if Untagged" debug line goes, together with the tag checks it sat in. The class comment and the removal comment in `AddObj` now describe the slot rule, and the `ChangeRot` summary says what happens to a part without an indicator.

A test should select wheel, untagged part and wheel in that order, run `RotIndicator`, press the button, and check that each wheel's root receives its own direction and nothing is sent for the middle slot. It should check that `ChangeRot` on the third part swaps that part's arrow, and that `ChangeRot` on a weapon leaves `directs` unchanged without throwing. It should also deselect the middle part and check that `objs`, `root_objs` and `directs` all shrink to two matching entries.

@@ -3,8 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// A user button bound to selected parts: objs, objs_indexis and directs share indexes, and
-/// directs[i] is also sent to root_objs[i].
+/// A user button bound to selected parts: objs, root_objs, objs_indexis and directs share
+/// indexes, as do the creation indicators, so directs[i] is sent to root_objs[i], the root of
+/// objs[i]. A part with no root or no indicator keeps its slot with null.
 /// </summary>
 public class custom_button : MonoBehaviour {
 	
@@ -22,7 +23,11 @@
 	public Texture force_ind_left;
 	public Texture force_ind_right;
 	private GameObject indic;
+	// One indicator per slot of objs, null where the part shows none.
 	List<GameObject> indicators  = new List<GameObject>();
+	// Which pair of textures each indicator swaps between in ChangeRot.
+	enum ind_kind { none, rot, force }
+	List<ind_kind> indicator_kinds = new List<ind_kind>();
 	private bool  delet_mode;
 	public int ico_index;
 	public Sprite[] icos;
@@ -79,11 +84,7 @@
 	/// </summary>
 	void CancelCreate ()
 	{
-		foreach (GameObject indic in indicators)
-		{
-			Destroy (indic);
-		}
-		indicators.Clear ();
+		ClearIndicators ();
 		foreach (GameObject obj in objs) {
 			if (obj != null) {
 				
@@ -152,6 +153,8 @@
 		// Both arrays are rebuilt to objs.Count; an entry no branch below sets stays 0.
 		objs_indexis = new int[objs.Count];
 		directs = new int[objs.Count];
+		// Indicators from an earlier pass go first, so each part gets exactly one slot.
+		ClearIndicators ();
 		GameObject player = GameObject.FindGameObjectWithTag ("Player");
 		Transform[] all_trans = player.GetComponentsInChildren <Transform> ();
 		foreach (GameObject obj in objs)
@@ -165,6 +168,8 @@
 
 				}
 			}
+			indic = null;
+			ind_kind kind = ind_kind.none;
 			if (obj.tag == "wheel") {
 				obj.transform.parent.SendMessage ("custom", true, SendMessageOptions.DontRequireReceiver);
 			}
@@ -176,7 +181,7 @@
 					
 
 					indic = Instantiate (rot_dir_ind, obj.transform.position, obj.transform.rotation);
-					indicators.Add (indic);
+					kind = ind_kind.rot;
 					if (obj.transform.parent.GetComponent<conf_joint_rull> ().axies == Vector3.forward) {
 						indic.transform.Find ("ind").rotation = Quaternion.LookRotation (obj.transform.forward);
 
@@ -200,37 +205,12 @@
 
 
 
-					// fwd/left and back/right pick opposite textures but both give -1; up and down
-					// give 1. Any other invert value leaves 0.
-					if (obj.transform.parent.GetComponent<conf_joint_rull> ().invert == "fwd") {
-						indic.transform.Find ("ind").GetComponent<Renderer> ().material.mainTexture = back_ind;
-						directs [objs.IndexOf (obj)] = -1;
-					}
-					if (obj.transform.parent.GetComponent<conf_joint_rull> ().invert == "back") {
-						indic.transform.Find ("ind").GetComponent<Renderer> ().material.mainTexture = forward_ind;
-						directs [objs.IndexOf (obj)] = -1;
-					}
-
-					if (obj.transform.parent.GetComponent<conf_joint_rull> ().invert == "left") {
-						indic.transform.Find ("ind").GetComponent<Renderer> ().material.mainTexture = back_ind;
-						directs [objs.IndexOf (obj)] = -1;
-					}
-					if (obj.transform.parent.GetComponent<conf_joint_rull> ().invert == "right") {
-						indic.transform.Find ("ind").GetComponent<Renderer> ().material.mainTexture = forward_ind;
-						directs [objs.IndexOf (obj)] = -1;
-					}
-					if (obj.transform.parent.GetComponent<conf_joint_rull> ().invert == "up") {
-						indic.transform.Find ("ind").GetComponent<Renderer> ().material.mainTexture = forward_ind;
-						directs [objs.IndexOf (obj)] = 1;
-					}
-					if (obj.transform.parent.GetComponent<conf_joint_rull> ().invert == "down") {
-						indic.transform.Find ("ind").GetComponent<Renderer> ().material.mainTexture = back_ind;
-						directs [objs.IndexOf (obj)] = 1;
-					}
+					// The joint's invert value picks the texture and the direction; see ApplyInvert.
+					ApplyInvert (indic.transform.Find ("ind"), obj.transform.parent.GetComponent<conf_joint_rull> ().invert, objs.IndexOf (obj));
 
 				} else {
 					indic = Instantiate (force_indic, obj.transform.position, obj.transform.rotation);
-					indicators.Add (indic);
+					kind = ind_kind.force;
 					indic.transform.Find ("ind").GetComponent<Renderer> ().material.mainTexture = force_ind_right;
 					indic.transform.Find ("ind").localPosition += new Vector3 (0, 0.3f, 0.12f);
 					directs [objs.IndexOf (obj)] = 1;
@@ -238,7 +218,7 @@
 				}
 			} else if (obj.name == "turbina") {
 				indic = Instantiate (force_indic, obj.transform.position, obj.transform.rotation);
-				indicators.Add (indic);
+				kind = ind_kind.force;
 				indic.transform.Find ("ind").GetComponent<Renderer> ().material.mainTexture = force_ind_left;
 				if (obj.transform.parent.name!="underwater_motor") {
 					indic.transform.Find ("ind").localPosition += new Vector3 (0, 0, 1f);
@@ -253,10 +233,11 @@
 			if (obj.tag == "fire_weapon")
 			{
 				directs [objs.IndexOf (obj)] = 1;
-				// Fire weapons have no indicator; the null holds their slot so indicators[i] still
-				// matches objs[i] in ChangeRot.
-				indicators.Add (null);
-			}
+			}
+			// Exactly one slot per part, null where no indicator was made (fire weapons and any
+			// other part without one), so indicators[i] still matches objs[i] in ChangeRot.
+			indicators.Add (indic);
+			indicator_kinds.Add (kind);
 		}
 
 
@@ -280,12 +261,7 @@
 			{
 				if (objs_indexis [o] == i) {
 					objs [o] = all_trans [i].gameObject;
-					if (all_trans [i].tag == "wheel") {
-						root_objs [o] = all_trans [i].parent.gameObject;
-					}
-					if (all_trans [i].tag == "fire_weapon") {
-						root_objs [o] = all_trans [i].gameObject;
-					}
+					root_objs [o] = RootOf (all_trans [i].gameObject);
 					if (all_trans [i].tag == "wheel") {
 						all_trans [i].parent.SendMessage ("custom", true, SendMessageOptions.DontRequireReceiver);
 					}
@@ -303,60 +279,33 @@
 	}
 	/// <summary>
 	/// Swaps the indicator texture and flips the direction: 1 becomes -1, -1 becomes 1, and 0
-	/// becomes 1.
+	/// becomes 1. The indicator's own kind picks the pair of textures, and a part without an
+	/// indicator, such as a fire weapon, is left as it is.
 	/// </summary>
 	void ChangeRot(GameObject obj)
 	{
-		for (int i = 0; i < objs.Count; i++)
-		{
-			if (objs [i] == obj) {
-				if (!obj.transform.parent.GetComponent<conf_joint_rull> ().is_linear) {
-					if (indicators [i].transform.Find ("ind").GetComponent<Renderer> ().material.mainTexture == back_ind) {
-						indicators [i].transform.Find ("ind").GetComponent<Renderer> ().material.mainTexture = forward_ind;
-						if (directs [i] == 1) {
-							directs [i] = -1;
-
-						} else {
-							directs [i] = 1;
-
-						}
-					} else {
-						indicators [i].transform.Find ("ind").GetComponent<Renderer> ().material.mainTexture = back_ind;
-						if (directs [i] == 1) {
-							directs [i] = -1;
-
-						} else {
-							directs [i] = 1;
-
-						}
-
-					}
+		int i = objs.IndexOf (obj);
+		if (i >= 0 && i < indicators.Count && indicators [i] != null) {
+			Renderer ind = indicators [i].transform.Find ("ind").GetComponent<Renderer> ();
+			if (indicator_kinds [i] == ind_kind.rot) {
+				if (ind.material.mainTexture == back_ind) {
+					ind.material.mainTexture = forward_ind;
 				} else {
-					if (indicators [i].transform.Find ("ind").GetComponent<Renderer> ().material.mainTexture == force_ind_right) {
-						indicators [i].transform.Find ("ind").GetComponent<Renderer> ().material.mainTexture = force_ind_left;
-						if (directs [i] == 1) {
-							directs [i] = -1;
-
-						} else {
-							directs [i] = 1;
-
-						}
-					} else {
-						indicators [i].transform.Find ("ind").GetComponent<Renderer> ().material.mainTexture = force_ind_right;
-						if (directs [i] == 1) {
-							directs [i] = -1;
-
-						} else {
-							directs [i] = 1;
-
-						}
-
-					}
-				}
-				Debug.Log ("Direct changet to " + directs [i]);
-
-			}
-
+					ind.material.mainTexture = back_ind;
+				}
+			} else {
+				if (ind.material.mainTexture == force_ind_right) {
+					ind.material.mainTexture = force_ind_left;
+				} else {
+					ind.material.mainTexture = force_ind_right;
+				}
+			}
+			if (directs [i] == 1) {
+				directs [i] = -1;
+			} else {
+				directs [i] = 1;
+			}
+			Debug.Log ("Direct changet to " + directs [i]);
 		}
 		cam.SendMessage ("DisableGameGui", SendMessageOptions.DontRequireReceiver);
 	}
@@ -368,11 +317,7 @@
 	/// </summary>
 	void CreateEnd ()
 	{
-		foreach (GameObject indic in indicators)
-		{
-			Destroy (indic);
-		}
-		indicators.Clear ();
+		ClearIndicators ();
 		foreach (GameObject obj in objs) {
 			obj.GetComponent<Renderer> ().material.color = start_color;
 			if (obj.transform.parent.Find ("Cube") != null) {
@@ -392,32 +337,23 @@
 		if (objs.Contains (obj)) {
 			
 			Debug.Log (obj.name + "exist");
-			// Removal mirrors the add: a weapon is its own root, any other part's root is its
-			// parent.
+			// Removal drops the part's whole slot, so its root, direction and indicator go with
+			// it and the later slots keep their matches.
 			objs_count--;
 			obj.GetComponent<Renderer> ().material.color = start_color;
 			if (obj.transform.parent.Find ("Cube") != null) {
 				obj.transform.parent.Find ("Cube").GetComponent<Renderer> ().material.color = start_color;
 			}
-			objs.Remove (obj);
-			if (obj.tag == "fire_weapon") {
-				root_objs.Remove (obj);
-			} else {
-				root_objs.Remove (obj.transform.parent.gameObject); 
-			}
+			RemoveSlot (objs.IndexOf (obj));
 		} else {
 			// Only the last added part's colour is kept, so every part is restored to that one
 			// colour.
 			start_color = obj.GetComponent<Renderer> ().material.color;
 			objs.Add (obj);
 			objs_count++;
-			if (obj.tag == "wheel") {
-				Debug.Log ("if Untagged");
-				root_objs.Add (obj.transform.parent.gameObject); 
-			}
-			if (obj.tag == "fire_weapon") {
-				root_objs.Add (obj); 
-			}
+			// Every part takes a root slot, null when it has no root, so root_objs[i] stays the
+			// root of objs[i].
+			root_objs.Add (RootOf (obj));
 		}
 		// Every part still selected is shown green again after the change.
 		foreach (GameObject ob in objs)
@@ -444,7 +380,97 @@
 	}
 	void RemoveObj (GameObject obj)
 	{
-		objs.Remove (obj);
-
+		int slot = objs.IndexOf (obj);
+		if (slot >= 0) {
+			RemoveSlot (slot);
+		}
+	}
+
+	/// <summary>
+	/// The object that receives custom_go for a selected part: a wheel's parent or the weapon
+	/// itself. Any other part has none, and its slot in root_objs holds null.
+	/// </summary>
+	GameObject RootOf (GameObject obj)
+	{
+		if (obj.tag == "wheel") {
+			return obj.transform.parent.gameObject;
+		}
+		if (obj.tag == "fire_weapon") {
+			return obj;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Drops one slot from every per-part list and array, so the later slots stay matched.
+	/// </summary>
+	void RemoveSlot (int slot)
+	{
+		objs.RemoveAt (slot);
+		if (slot < root_objs.Count) {
+			root_objs.RemoveAt (slot);
+		}
+		if (slot < indicators.Count) {
+			if (indicators [slot] != null) {
+				Destroy (indicators [slot]);
+			}
+			indicators.RemoveAt (slot);
+			indicator_kinds.RemoveAt (slot);
+		}
+		if (directs != null && slot < directs.Length) {
+			List<int> left_directs = new List<int> (directs);
+			left_directs.RemoveAt (slot);
+			directs = left_directs.ToArray ();
+		}
+		if (objs_indexis != null && slot < objs_indexis.Length) {
+			List<int> left_indexis = new List<int> (objs_indexis);
+			left_indexis.RemoveAt (slot);
+			objs_indexis = left_indexis.ToArray ();
+		}
+	}
+
+	/// <summary>
+	/// Removes every creation indicator together with its kind.
+	/// </summary>
+	void ClearIndicators ()
+	{
+		foreach (GameObject indic in indicators)
+		{
+			if (indic != null) {
+				Destroy (indic);
+			}
+		}
+		indicators.Clear ();
+		indicator_kinds.Clear ();
+	}
+
+	/// <summary>
+	/// Sets a turning part's indicator texture and direction from its joint's invert value.
+	/// fwd/left and back/right pick opposite textures but both give -1; up and down give 1.
+	/// Any other invert value leaves the texture as it is and the direction at 0.
+	/// </summary>
+	void ApplyInvert (Transform ind, string invert, int slot)
+	{
+		Renderer rend = ind.GetComponent<Renderer> ();
+		switch (invert) {
+		case "fwd":
+		case "left":
+			rend.material.mainTexture = back_ind;
+			directs [slot] = -1;
+			break;
+		case "back":
+		case "right":
+			rend.material.mainTexture = forward_ind;
+			directs [slot] = -1;
+			break;
+		case "up":
+			rend.material.mainTexture = forward_ind;
+			directs [slot] = 1;
+			break;
+		case "down":
+			rend.material.mainTexture = back_ind;
+			directs [slot] = 1;
+			break;
+		}
 	}
 }
